The stamping and stationery tests say little about the document being stamped. The image and barcode cases never look at the original page text. The old stationery case only looks for the letterhead. No case would notice stationery painted over the content instead of under it, or page content that has moved. All stamping cases also use A4, so a hard-coded A4 page height would pass. Please make these tests verify that the original pages survive in order, with their size, rotation and text position, that stationery lies beneath the text, and that stamping works on a Letter page.

These services all take a finished document and put something on it or beneath it. The most expensive way for them to fail is to damage that document, because the user then gets a file with a perfect barcode and a missing or shifted invoice text. The present tests concentrate on what is put on the page and mostly take the page itself for granted.

The gap is plainest in the image and barcode tests. Both build their input from "P1" and "P2", and the lines that build the requests are the only place where I see those markers used. The checks I see next to them concern images: page 1 has none in the image case. If the image service returned two blank A4 pages with the right picture on page 2, nothing in those lines would object.

The old stationery test has the same hole. It asserts that there are three texts and that each contains "Letterhead". Three copies of the letterhead with C1, C2 and C3 gone satisfy both assertions, and so does a result with the three pages in reverse order.

The newer stationery test is better, because its loop requires C1 to C4 on the matching pages. Its AnyPage part falls back to the weaker form, though, and only asks for "StationeryAny" in each text. Neither part checks the word "under". A Contains check is true whichever of the two texts is painted first, so stationery with an opaque background could hide the content and still pass.

Painting order can be read from the output. PdfPig lists a page's letters in the order in which the content stream draws them, as far as I know, and something that lies beneath must be drawn earlier. So the start index of the stationery text among the letters has to be smaller than the start index of the base marker. This relies on PdfPig's content order rather than on any reading order, and I should confirm that on the first run.

Take the old stationery call on page C1. If the letterhead is laid underneath, the letters begin "LetterheadC1", the letterhead starts at index 0 and the marker at index 10. If it is painted on top, they read "C1Letterhead", with the marker at 0 and the letterhead at 2. The present Contains check accepts both strings. The new comparison accepts 0 < 10 and rejects 2 < 0, with a message that says which text is drawn over which.

For the survival of the base I want a comparison with the input rather than with constants. The input PDF is already at hand, so I keep it in a local variable, read it with the same TestFiles.Pages call as the output, and compare page by page. AssertBaseKept checks the page count, width, height and rotation, then finds the marker on both sides and compares the baseline start of each of its letters within 0.5 pt. That is the tolerance the file already uses for boxes.

The simplest alternative is to add a Contains for each marker. That would catch lost text and swapped pages, but not content that has been shifted or scaled while being redrawn, which is a realistic fault when a page is drawn onto a new one. The opposite extreme, requiring the whole page text to equal the input text, is too strict. It cannot hold for stationery, and the existing tests look for markers inside the text, which suggests that a page can carry other text as well.

That is why MarkerStart searches the letters for the marker instead of assuming that it comes first or last. It uses Assert.Single over the possible start positions, so a marker that is missing fails and a marker that is drawn twice fails too. A doubled base is worth catching, since text drawn twice at the same place is hard to see by eye. Near the end of the letters, Take simply returns fewer of them, so the search needs no special bound.

Checking every letter of the marker, not just the first, costs one small inner loop. It gives a little protection against a base page that is scaled around the point where its text begins. With two-character markers this is a weak scale check, so I treat the position of the text as the main guarantee and do not claim more for it.

The A4 assumption is a separate weakness in the same area. The image and barcode inputs are both built without a page size, and the 595 pt width asserted for stationery built the same way shows that this default is A4. A comparison of page sizes means little if every input has the size that a careless implementation would produce anyway. The file already builds a Letter page with TestFiles.Pdf(PageSize.Letter, "B1"), so I can reuse that form.

Here is what the Letter page shows for the image at location (100, 200). On A4, 842 - 200 gives a top edge at 642. On a Letter page, which is 792 pt high, the right answer is 592. A service that subtracted from a fixed 842 would still give 642 there, 50 pt too high, and only the Letter case reveals it. The barcode at 20 mm behaves alike: its top should lie at 792 minus about 56.69, roughly 735.31.

I put the Letter case in a test of its own that stamps the same source once with the image and once with the barcode, because the concern is the page and not the particular stamp. I leave stationery out of it. What should happen when an A4 letterhead meets a Letter page is a product decision that I cannot settle from a test, and guessing it would fix behaviour that nobody has chosen.

Nothing that is asserted today may get weaker. In the stationery loop, the two Contains checks give way to the ordering check, which needs both texts to be present exactly once and is therefore stricter, and the 595 pt width assertion stays. The count and Contains assertions of the old stationery test and of the AnyPage part also stay. No service code is involved, so if one of the new checks fails, it points to a real fault or to my assumption about content order, and I would look into that before touching the check.

@@ -4,6 +4,8 @@
  * service from it, and reads the output back with PdfPig to check page order, rotation, sizes,
  * text and image boxes. Word reduces a merged page's text to its marker, Decode reads a barcode
  * from an embedded PNG with ZXing, and ToleranceComparer compares sizes within half a point.
+ * AssertBaseKept compares the pages of a stamped document with the pages it was made from, and
+ * AssertUnder checks that stationery is painted before the text of the page it belongs to.
  */
 using obletec.Barcode.Model;
 using obletec.Pdf.Interfaces;
@@ -56,7 +58,8 @@
         var settings = new[] { StationeryType.FirstPage, StationeryType.LastPage, StationeryType.SecondLast, StationeryType.Default }
             .Select(t => new StationeryPageSetting(t, TestFiles.Pdf("Stationery" + t))).ToList();
 
-        var result = await service.StationeryAsync(new StationeryRequest(new StationeryOptions(TestFiles.Pdf("C1", "C2", "C3", "C4"), settings)));
+        var source = TestFiles.Pdf("C1", "C2", "C3", "C4");
+        var result = await service.StationeryAsync(new StationeryRequest(new StationeryOptions(source, settings)));
 
         var pages = TestFiles.Pages(result);
         Assert.Equal(4, pages.Count);
@@ -64,18 +67,23 @@
         // SecondLast and page 4 takes LastPage. The base text stays on each page and the A4 width
         // of 595 pt is kept.
         string[] expected = ["StationeryFirstPage", "StationeryDefault", "StationerySecondLast", "StationeryLastPage"];
+        AssertBaseKept(TestFiles.Pages(source), pages, "C1", "C2", "C3", "C4");
         for (var i = 0; i < 4; i++)
         {
-            Assert.Contains($"C{i + 1}", pages[i].Text);
-            Assert.Contains(expected[i], pages[i].Text);
+            AssertUnder(pages[i], expected[i], $"C{i + 1}");
             Assert.Equal(595, pages[i].Width, 0.5);
         }
 
         // Adding an AnyPage entry to the same list makes every page use it, whatever the
         // FirstPage, LastPage or Default entries say.
         var anyPage = settings.Append(new StationeryPageSetting(StationeryType.AnyPage, TestFiles.Pdf("StationeryAny")));
-        var overridden = await service.StationeryAsync(new StationeryRequest(new StationeryOptions(TestFiles.Pdf("C1", "C2"), anyPage)));
+        var twoPages = TestFiles.Pdf("C1", "C2");
+        var overridden = await service.StationeryAsync(new StationeryRequest(new StationeryOptions(twoPages, anyPage)));
         Assert.All(TestFiles.Texts(overridden), t => Assert.Contains("StationeryAny", t));
+        var overriddenPages = TestFiles.Pages(overridden);
+        AssertBaseKept(TestFiles.Pages(twoPages), overriddenPages, "C1", "C2");
+        AssertUnder(overriddenPages[0], "StationeryAny", "C1");
+        AssertUnder(overriddenPages[1], "StationeryAny", "C2");
     }
 
     [Fact]
@@ -84,12 +92,21 @@
 #pragma warning disable CS0618
         // The old call takes raw bytes for the base and the stationery and lays the one stationery
         // page under each of the three pages.
-        var result = await TestFiles.Service<IOldPdfService>().StationeryAsync(TestFiles.Pdf("C1", "C2", "C3"), TestFiles.Pdf("Letterhead"));
+        var source = TestFiles.Pdf("C1", "C2", "C3");
+        var result = await TestFiles.Service<IOldPdfService>().StationeryAsync(source, TestFiles.Pdf("Letterhead"));
 #pragma warning restore CS0618
 
         var texts = TestFiles.Texts(result);
         Assert.Equal(3, texts.Length);
         Assert.All(texts, t => Assert.Contains("Letterhead", t));
+
+        // The letterhead alone would satisfy the checks above, so the base pages are compared too.
+        var pages = TestFiles.Pages(result);
+        AssertBaseKept(TestFiles.Pages(source), pages, "C1", "C2", "C3");
+        for (var i = 0; i < 3; i++)
+        {
+            AssertUnder(pages[i], "Letterhead", $"C{i + 1}");
+        }
     }
 
     [Fact]
@@ -99,11 +116,14 @@
         var image = TestFiles.Png(100, 50, SKColors.Red);
         // A 100 x 50 PNG goes on page 2 with its top-left corner at (100, 200), fitted into a 40 x
         // 40 box and turned by 90 degrees.
-        var request = new AddImageRequest(TestFiles.Pdf("P1", "P2"), 2, new ImageSettings(image, new(100, 200), new(40, 40), 90));
+        var source = TestFiles.Pdf("P1", "P2");
+        var request = new AddImageRequest(source, 2, new ImageSettings(image, new(100, 200), new(40, 40), 90));
 
         var result = await service.AddImageAsync(request);
 
         var pages = TestFiles.Pages(result);
+        // Both the stamped page and the untouched one keep their own content.
+        AssertBaseKept(TestFiles.Pages(source), pages, "P1", "P2");
         // PageNumber is 1-based, so page 1 must stay without images.
         Assert.Empty(pages[0].GetImages());
         var drawn = Assert.Single(pages[1].GetImages()).BoundingBox;
@@ -131,10 +151,14 @@
         // left, and 20 mm is about 56.69 pt down from the top.
         var position = new BarcodePosition { Unit = Unit.Millimeter, XValue = 10, YValue = 20 };
 
-        var allPages = await service.AddBarcodeAsync(new AddBarcodeRequest(TestFiles.Pdf("P1", "P2"), options, Model.Enums.AddBarcode.Type.AllPages, position));
-        var onePage = await service.AddBarcodeAsync(new AddBarcodeRequest(TestFiles.Pdf("P1", "P2"), options, Model.Enums.AddBarcode.Type.OnePage, position));
+        var source = TestFiles.Pdf("P1", "P2");
+        var allPages = await service.AddBarcodeAsync(new AddBarcodeRequest(source, options, Model.Enums.AddBarcode.Type.AllPages, position));
+        var onePage = await service.AddBarcodeAsync(new AddBarcodeRequest(source, options, Model.Enums.AddBarcode.Type.OnePage, position));
 
         var pages = TestFiles.Pages(allPages);
+        // Whichever pages get the barcode, the document keeps both pages and their content.
+        AssertBaseKept(TestFiles.Pages(source), pages, "P1", "P2");
+        AssertBaseKept(TestFiles.Pages(source), TestFiles.Pages(onePage), "P1", "P2");
         Assert.All(pages, p => Assert.Single(p.GetImages()));
         var barcode = pages[1].GetImages().Single();
         Assert.Equal(10 * 72 / 25.4, barcode.BoundingBox.Left, 0.5);
@@ -143,6 +167,31 @@
         Assert.Equal("obletec-4711", Decode(png));
         // OnePage stamps only the first page, so the image counts are 1 and 0.
         Assert.Equal([1, 0], TestFiles.Pages(onePage).Select(p => p.GetImages().Count()));
+    }
+
+    [Fact]
+    public async Task Stamping_KeepsALetterPageAndMeasuresFromItsOwnTop()
+    {
+        // On A4 pages a fixed height of 842 pt would go unnoticed. A Letter page is 792 pt high,
+        // so the same positions must end up 50 pt lower in PdfPig's coordinates.
+        var source = TestFiles.Pdf(PageSize.Letter, "B1");
+        var image = new ImageSettings(TestFiles.Png(100, 50, SKColors.Red), new(100, 200), new(40, 40), 90);
+        var options = new BarcodeEncodeOptions { Content = "obletec-4711", Format = BarcodeFormat.QR_CODE, Width = 200, Height = 200 };
+        var position = new BarcodePosition { Unit = Unit.Millimeter, XValue = 10, YValue = 20 };
+
+        var withImage = TestFiles.Pages(await TestFiles.Service<IPdfAddImageService>().AddImageAsync(new AddImageRequest(source, 1, image)));
+        var withBarcode = TestFiles.Pages(await TestFiles.Service<IPdfAddBarcodeService>().AddBarcodeAsync(
+            new AddBarcodeRequest(source, options, Model.Enums.AddBarcode.Type.AllPages, position)));
+
+        AssertBaseKept(TestFiles.Pages(source), withImage, "B1");
+        var drawn = Assert.Single(withImage[0].GetImages()).BoundingBox;
+        Assert.Equal(100, drawn.Left, 0.5);
+        Assert.Equal(792 - 200, drawn.Top, 0.5);
+
+        AssertBaseKept(TestFiles.Pages(source), withBarcode, "B1");
+        var barcode = Assert.Single(withBarcode[0].GetImages()).BoundingBox;
+        Assert.Equal(10 * 72 / 25.4, barcode.Left, 0.5);
+        Assert.Equal(792 - 20 * 72 / 25.4, barcode.Top, 0.5);
     }
 
     [Fact]
@@ -180,6 +229,50 @@
     /// </summary>
     private static string Word(string text) => System.Text.RegularExpressions.Regex.Match(text, "[AB][0-9]").Value;
 
+    /// <summary>
+    /// Checks that the result has the pages of the source in the same order, with the same size and
+    /// rotation, and that each page still draws its marker once and at the same place.
+    /// </summary>
+    private static void AssertBaseKept(IEnumerable<Page> source, IEnumerable<Page> result, params string[] markers)
+    {
+        var before = source.ToList();
+        var after = result.ToList();
+        Assert.Equal(markers.Length, before.Count);
+        Assert.Equal(markers.Length, after.Count);
+        for (var i = 0; i < markers.Length; i++)
+        {
+            Assert.Equal(before[i].Width, after[i].Width, 0.5);
+            Assert.Equal(before[i].Height, after[i].Height, 0.5);
+            Assert.Equal(before[i].Rotation.Value, after[i].Rotation.Value);
+
+            var startBefore = MarkerStart(before[i], markers[i]);
+            var startAfter = MarkerStart(after[i], markers[i]);
+            for (var k = 0; k < markers[i].Length; k++)
+            {
+                var expected = before[i].Letters[startBefore + k].StartBaseLine;
+                var actual = after[i].Letters[startAfter + k].StartBaseLine;
+                Assert.Equal(expected.X, actual.X, 0.5);
+                Assert.Equal(expected.Y, actual.Y, 0.5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// PdfPig lists letters in the order they are painted, so stationery that lies under the base
+    /// text comes before it.
+    /// </summary>
+    private static void AssertUnder(Page page, string stationery, string marker) =>
+        Assert.True(MarkerStart(page, stationery) < MarkerStart(page, marker), $"{stationery} is drawn over {marker}");
+
+    /// <summary>
+    /// Returns the index of the marker's first letter on the page, and fails unless the marker is
+    /// there exactly once.
+    /// </summary>
+    private static int MarkerStart(Page page, string marker) =>
+        Assert.Single(
+            Enumerable.Range(0, page.Letters.Count),
+            i => string.Concat(page.Letters.Skip(i).Take(marker.Length).Select(l => l.Value)) == marker);
+
     internal static string Decode(byte[] png)
     {
         // The copy to Bgra8888 gives the byte layout that RGBLuminanceSource is told to expect
